A conversation can only end by clicking through every line, and each click waits for the current box's fade to finish. Players replaying a scene, or anyone testing later scenes, have to sit through every line. I want a key (Escape by default, changeable in the inspector and possible to turn off) that ends the running conversation at once. Every box it opened should close, and the completion event should fire just as it does at the natural end, so whatever follows runs normally. The same skip should also be callable from code, for example from a UI button.

Today a conversation advances only through Update. Update calls NextDialogue on a left click, and only while both InitiatedDialogue and DialogueTransitionComplete are true. NextDialogue clears that gate, and a box's fade callback sets it again. The only path that invokes dialogueCompleteTrigger is the branch at the top of NextDialogue where CurrentDialogueIndex has reached dialogue.Count. There is no way out of a conversation except by reading it to the end.

Take an asset with the lines "$Guide:Hi", "$Player:Hello" and "$Guide:Bye". That gives keys "$0Guide", "$1Player" and "$2Guide". StartDialogue opens the Guide box. A first click opens the Player box. A second click shows "Bye", and because Player's count is now zero, the Player box was scheduled and is closed first. A third click closes Guide and fires the trigger. That is three clicks and at least two fades before listeners hear anything.

The main difficulty with a skip is knowing which boxes are open. DialogueBox exposes Initialized, but I cannot be sure CloseDialogue resets it. A box closed earlier in the conversation might still report true and get closed a second time. I would rather not depend on that. So I keep a private list, openDialogueBoxes. A box joins it the first time NextDialogue picks it in the running conversation, whether it goes through OpenDialogue or NewLine. It leaves the list at both places where toCloseDialogueBox.CloseDialogue() is called. Every close then goes through one of those two spots, so the list always holds exactly the boxes that are still showing. At the natural end it is empty again, because each character's last line schedules its box and the next line or the end closes it.

SkipDialogue is public so a button or script can call it. If no conversation is running it does nothing. Otherwise it closes every box in the list, clears the list, and drops toCloseDialogueBox so that box is not closed a second time. It then moves CurrentDialogueIndex to dialogue.Count, sets InitiatedDialogue to false, logs, and invokes dialogueCompleteTrigger last.

The trigger has to come last because a completion listener probably starts the next conversation through StartDialogue(1). That call sets InitiatedDialogue to true and runs NextDialogue. If the skip reset state after invoking, it would cancel the conversation that had just started. I am deliberately not copying the natural-end ordering here, which invokes before it resets.

In Update the skip check comes before the click check and ignores DialogueTransitionComplete, so pressing the key during a fade still works. It returns right away, so a click and the key in the same frame cannot also advance a line. After a skip the box's fade callback may still set DialogueTransitionComplete to true, but InitiatedDialogue is false, so Update ignores clicks. StartDialogue forces the gate to true again anyway. The key is a public KeyCode field defaulting to KeyCode.Escape, with an allowSkip bool so scenes that must not be skipped can turn it off. Both are plain inspector fields, so existing scenes keep working without changes.

Replaying the example with the skip: if Escape is pressed after the first click, the Guide and Player boxes are both in the list. Both close, toCloseDialogueBox is null, CurrentDialogueIndex becomes 3, and the trigger fires once. Under the present code nothing happens on Escape. The next click shows "Bye" and the trigger only fires on the click after that. If Escape is pressed before any conversation starts, or after one ends, Update never calls SkipDialogue, so listeners never fire twice.

The existing paths keep their behaviour apart from keeping the list up to date. The natural end still invokes, closes the scheduled box and logs "DIALOGUE OVER". Scheduled closes still happen before the next line. LoadDialogueAtIndex does not clear the list, because boxes still open from an interrupted conversation really are on screen and a later skip should close them. A test should pin down that a skip mid-conversation closes each open box exactly once and fires the trigger once. It should also check that a skip during a fade works, that a skip with allowSkip off or with no conversation running does nothing, and that a listener which starts a new conversation from the trigger leaves that conversation running.

@@ -57,6 +57,18 @@
 
     public UnityEvent dialogueCompleteTrigger;
 
+    /// <summary>
+    /// Key that ends the running conversation at once, closing every open box and invoking
+    /// dialogueCompleteTrigger as if the last line had been read.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Boxes opened in the running conversation and not yet closed, so a skip can close them all.
+    /// </summary>
+    private List<DialogueBox> openDialogueBoxes = new List<DialogueBox>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -79,6 +91,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (InitiatedDialogue && allowSkip && Input.GetKeyDown(skipKey))
+        {
+            // Skipping ignores the transition gate, so a fade in progress does not delay it.
+            SkipDialogue();
+            return;
+        }
+        
         if (InitiatedDialogue && DialogueTransitionComplete)
         {
             if (Input.GetMouseButtonDown(0))
@@ -163,6 +182,7 @@
             // end of dialogue
             dialogueCompleteTrigger.Invoke();
             toCloseDialogueBox.CloseDialogue();
+            openDialogueBoxes.Remove(toCloseDialogueBox);
             
             Debug.Log("DIALOGUE OVER");
             InitiatedDialogue = false;
@@ -175,6 +195,7 @@
         if (toCloseDialogueBox != null)
         {
             toCloseDialogueBox.CloseDialogue();
+            openDialogueBoxes.Remove(toCloseDialogueBox);
             toCloseDialogueBox = null;
         }
         
@@ -189,6 +210,10 @@
         // The name must be in dialogueBoxesKey; otherwise IndexOf returns -1 and the list indexer
         // throws.
         DialogueBox dBox = dialogueBoxes[dialogueBoxesKey.IndexOf(characterName)];
+        if (!openDialogueBoxes.Contains(dBox))
+        {
+            openDialogueBoxes.Add(dBox);
+        }
         if (characterDialogueCount[characterName] <= 0)
         {
             // close at next
@@ -206,4 +231,30 @@
             dBox.NewLine(line.Value);
         }
     }
+
+    /// <summary>
+    /// Ends the running conversation without playing its remaining lines: every box opened in it
+    /// is closed and dialogueCompleteTrigger is invoked, as at the natural end.
+    /// </summary>
+    public void SkipDialogue()
+    {
+        if (!InitiatedDialogue)
+        {
+            return;
+        }
+        
+        foreach (var dialogueBox in openDialogueBoxes)
+        {
+            dialogueBox.CloseDialogue();
+        }
+        openDialogueBoxes.Clear();
+        toCloseDialogueBox = null;
+        
+        CurrentDialogueIndex = dialogue.Count;
+        InitiatedDialogue = false;
+        
+        Debug.Log("DIALOGUE SKIPPED");
+        // Invoked last, so a listener that starts the next conversation begins from a clean state.
+        dialogueCompleteTrigger.Invoke();
+    }
 }
